The mapper turns tracking data into a flat float array whose layout exists only in comments and in offset arithmetic. Code that trains a model, exports it, or debugs a prediction has no way to ask which value sits at a given index, or even how long the array will be, without first building a full sample.

The mapper should also report its feature count and a readable name for every position, in the same order it writes the values.

The device-slice writer is currently copied three times, once per device. That duplication makes it easy for the names and the data to drift apart, so it should go.

Today the mapper knows its layout only implicitly. InitParams computes _deviceFloatSize, the header size, _frameDevicesOffset, _windowsOffset and _floatArraySize. MapAllSamples writes the header in the order height, weight, sex, BMI, then one block for the frame, then one block per window. Nothing outside the class can ask for the array length or for the meaning of a position. Anyone lining these floats up with a trained model's feature list has to recompute the layout by hand from the config flags. That is exactly the kind of duplicated knowledge that goes stale. The fix belongs in this class because only this class defines the order.

The second weakness is inside MapSampleToOffset. Each quantity (linear velocity, linear acceleration, angular velocity, angular acceleration, distance) has its own if block. Each block writes HMD, then left, then right by adding 0, _deviceFloatSize and _deviceFloatSize * 2 to the same relativeOffset. That is the same three-float write repeated twelve times for vectors, plus three distance writes. Each device slice has the same internal layout, so the natural unit of work is one device at a time.

I restructure the writer around that unit. MapSampleToOffset keeps its signature, including the ref parameter the call sites already pass. Its body becomes three calls to a new MapDeviceToOffset, at floatOffset, floatOffset + _deviceFloatSize and floatOffset + _deviceFloatSize * 2. MapDeviceToOffset walks the same flags in the same order: linear velocity, linear acceleration, angular velocity, angular acceleration, distance. It advances a local offset through a small static WriteVector helper that stores X, Y, Z and returns the offset plus 3. Distance still takes a single slot at the end of the slice.

For feature names, I add a BuildFeatureNames method that InitParams calls once, after _floatArraySize is final. It follows the same order as MapAllSamples. First come "Height", "Weight", "Sex" and "BMI" for whichever flags are on. Then comes a block prefixed "Frame", then blocks prefixed "Window0", "Window1" and so on, one per entry in _modelConfig.Windows.

Each block goes through AddBlockNames, which loops over a static DeviceNames array holding "HMD", "Left" and "Right". For each device it appends names in the same quantity order as MapDeviceToOffset. Vectors get ".X", ".Y" and ".Z" suffixes, and distance becomes "DistanceTravelled".

The public surface is a FeatureCount property that returns _floatArraySize, and GetFeatureNames, which returns a clone of the cached array. Cloning keeps callers from mutating shared state. The mapper is constructed once per calculator and reused, so the names are built once, like the offsets.

One alternative is to compute names lazily inside GetFeatureNames. But the existing comment on _modelConfig already states that the config must not change after construction, because the precomputed sizes would go stale. Building the names in InitParams ties them to the same snapshot as the offsets. A lazy version could disagree with _floatArraySize if someone broke that rule.

Another alternative is to drive both writing and naming from one table of delegates, which would make drift structurally impossible. But that adds allocation or indirection on the hot path, and MapAllSamples runs every frame. Two short methods that read the flags in the same visible order are easy to compare, and a test can pin them together.

A worked example helps check the offsets. Take UseHeight on, the other header flags off, only IncludeLinearVelocity and UseDistance on, and one window. Then _deviceFloatSize is 3 + 1 = 4, the header is 1, _frameDevicesOffset is 1, the frame takes 12 floats, _windowsOffset is 13, and the total is 25.

Under the present code, HMD linear velocity lands at 1, 2, 3. HMD distance lands at relativeOffset 3 plus floatOffset 1, which is 4. Left starts at 5, and right distance is 3 + 1 + 8 = 12.

Under the new code, MapDeviceToOffset(data, 1, hmd) writes 1, 2, 3, moves to 4 and writes distance there. The left call starts at 5 and the right call at 9, ending with distance at 12. The window block starts at 13 and ends with right distance at 24. The names agree: index 0 is "Height", 1 is "Frame.HMD.LinearVelocity.X", 4 is "Frame.HMD.DistanceTravelled", 13 is "Window0.HMD.LinearVelocity.X", and 24 is "Window0.Right.DistanceTravelled". The list has 25 entries, which matches FeatureCount.

A second case is all four vector flags plus distance, with height and weight and two windows, as in the InitParams example. That gives 13 floats per device and a total of 119. The name list then has 2 header names, 39 frame names and 78 window names, also 119.

Some edge cases fall out naturally. With all device flags off, _deviceFloatSize is 0, every block is empty and only header names remain. With zero windows, the loop in BuildFeatureNames does nothing. A window replaced by NaNDeviceSample still has names, because names describe positions, not values. Orientation and Position stay out of both the data and the names, as before.

Nothing a caller sees changes in MapAllSamples. The array length, positions, NaN handling and exceptions for missing dictionary keys or short lists all stay the same, because the outer loop and the window selection are untouched. I update the class header comment, the header-order comment in MapAllSamples and the MapSampleToOffset summary so they describe the names and the per-device writer.

A test should run every combination of the nine flags, for a few window counts. For each one it should check three things: GetFeatureNames().Length equals FeatureCount, FeatureCount equals the length MapAllSamples returns, and feeding distinct marker values per device and quantity puts each marker at an index whose name names that device and quantity. It should also check that the output is bit-identical to the previous layout for a fixed input. That last check is what guards the rewrite of the writer.

@@ -5,6 +5,8 @@
  * then one block for the current frame, then one block per configured window. Each block is
  * written by MapSampleToOffset as three equal device slices, HMD then left then right. A window
  * that is not fully populated is filled with NaN unless UseIncompleteWindows is set.
+ * FeatureCount and GetFeatureNames describe the same layout, one readable name per float, so
+ * callers can line the array up with a model's feature list without rebuilding the offsets.
  */
 using System.Collections.Generic;
 using BELRORIA.ML.Core.XGBoost.Util;
@@ -45,6 +47,12 @@
             Position = NaNVector3
         };
         #endregion
+
+        /// <summary>
+        /// Name prefixes of the three device slices, in the order they are written in every block.
+        /// </summary>
+        static readonly string[] DeviceNames = { "HMD", "Left", "Right" };
+
         /// <summary>
         /// Read on every call, so its Include/Use flags and Windows length must not change after
         /// construction, or the precomputed sizes go stale.
@@ -72,10 +80,33 @@
         /// </summary>
         int _windowsOffset;
 
+        /// <summary>
+        /// Name of every float in the array returned by MapAllSamples, index for index. Built once
+        /// in InitParams from the same config snapshot as the offsets.
+        /// </summary>
+        string[] _featureNames;
+
         public MLMapper(ModelConfig modelConfig)
         {
             this._modelConfig = modelConfig;
             InitParams();
+        }
+
+        /// <summary>
+        /// Number of floats in every array returned by MapAllSamples.
+        /// </summary>
+        public int FeatureCount
+        {
+            get { return _floatArraySize; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the feature names, one per float of MapAllSamples and in the same
+        /// order, e.g. "Height", "Frame.HMD.LinearVelocity.X" or "Window0.Right.DistanceTravelled".
+        /// </summary>
+        public string[] GetFeatureNames()
+        {
+            return (string[])_featureNames.Clone();
         }
 
         /// <summary>
@@ -103,6 +134,8 @@
             _floatArraySize += _deviceFloatSize * 3;
             _windowsOffset = _floatArraySize;
             _floatArraySize += _deviceFloatSize * 3 * _modelConfig.Windows.Length;
+
+            _featureNames = BuildFeatureNames();
         }
 
         public float[] MapAllSamples(float heightcm,
@@ -116,7 +149,8 @@
         {
             // The header is written in the order height, weight, sex, BMI and skips each disabled
             // one. Its length therefore equals the header count in InitParams, so the frame block
-            // starts exactly at _frameDevicesOffset.
+            // starts exactly at _frameDevicesOffset. BuildFeatureNames names the header in the
+            // same order.
             var data = new float[_floatArraySize];
 
             int headerOffset = 0;
@@ -183,7 +217,8 @@
         /// Within a block, device d starts at floatOffset + d × _deviceFloatSize. Inside each slice
         /// the order is linear velocity, linear acceleration, angular velocity, angular
         /// acceleration, then distance, and disabled quantities are skipped. Orientation and
-        /// Position are never written.
+        /// Position are never written. Each slice is written by MapDeviceToOffset, which follows
+        /// the same order as AddBlockNames.
         /// </summary>
         private void MapSampleToOffset(ref float[] data,
                     int floatOffset,
@@ -191,104 +226,92 @@
                     DeviceSample left,
                     DeviceSample right)
         {
-            int relativeOffset = 0;
+            MapDeviceToOffset(data, floatOffset, hmd);
+            MapDeviceToOffset(data, floatOffset + _deviceFloatSize, left);
+            MapDeviceToOffset(data, floatOffset + _deviceFloatSize * 2, right);
+        }
+
+        /// <summary>
+        /// Writes one device slice of _deviceFloatSize floats starting at deviceOffset.
+        /// </summary>
+        private void MapDeviceToOffset(float[] data, int deviceOffset, DeviceSample sample)
+        {
+            int offset = deviceOffset;
             if (_modelConfig.IncludeLinearVelocity)
-            {
-                int deviceOffset = relativeOffset + floatOffset;
-                data[deviceOffset] = hmd.LinearVelocity.X;
-                data[deviceOffset + 1] = hmd.LinearVelocity.Y;
-                data[deviceOffset + 2] = hmd.LinearVelocity.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize;
-                data[deviceOffset] = left.LinearVelocity.X;
-                data[deviceOffset + 1] = left.LinearVelocity.Y;
-                data[deviceOffset + 2] = left.LinearVelocity.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize * 2;
-                data[deviceOffset] = right.LinearVelocity.X;
-                data[deviceOffset + 1] = right.LinearVelocity.Y;
-                data[deviceOffset + 2] = right.LinearVelocity.Z;
-
-                // relativeOffset moves only within a device slice. The stride between devices is
-                // _deviceFloatSize, so all three devices get the same internal layout.
-                relativeOffset += 3;
-            }
-
+                offset = WriteVector(data, offset, sample.LinearVelocity);
             if (_modelConfig.IncludeLinearAccel)
-            {
-                int deviceOffset = relativeOffset + floatOffset;
-                data[deviceOffset] = hmd.LinearAcceleration.X;
-                data[deviceOffset + 1] = hmd.LinearAcceleration.Y;
-                data[deviceOffset + 2] = hmd.LinearAcceleration.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize;
-                data[deviceOffset] = left.LinearAcceleration.X;
-                data[deviceOffset + 1] = left.LinearAcceleration.Y;
-                data[deviceOffset + 2] = left.LinearAcceleration.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize * 2;
-                data[deviceOffset] = right.LinearAcceleration.X;
-                data[deviceOffset + 1] = right.LinearAcceleration.Y;
-                data[deviceOffset + 2] = right.LinearAcceleration.Z;
-
-                relativeOffset += 3;
-            }
-
+                offset = WriteVector(data, offset, sample.LinearAcceleration);
             if (_modelConfig.IncludeAngularVelocity)
-            {
-                int deviceOffset = relativeOffset + floatOffset;
-                data[deviceOffset] = hmd.AngularVelocity.X;
-                data[deviceOffset + 1] = hmd.AngularVelocity.Y;
-                data[deviceOffset + 2] = hmd.AngularVelocity.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize;
-                data[deviceOffset] = left.AngularVelocity.X;
-                data[deviceOffset + 1] = left.AngularVelocity.Y;
-                data[deviceOffset + 2] = left.AngularVelocity.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize * 2;
-                data[deviceOffset] = right.AngularVelocity.X;
-                data[deviceOffset + 1] = right.AngularVelocity.Y;
-                data[deviceOffset + 2] = right.AngularVelocity.Z;
-
-                relativeOffset += 3;
-            }
-
+                offset = WriteVector(data, offset, sample.AngularVelocity);
             if (_modelConfig.IncludeAngularAccel)
-            {
-                int deviceOffset = relativeOffset + floatOffset;
-                data[deviceOffset] = hmd.AngularAcceleration.X;
-                data[deviceOffset + 1] = hmd.AngularAcceleration.Y;
-                data[deviceOffset + 2] = hmd.AngularAcceleration.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize;
-                data[deviceOffset] = left.AngularAcceleration.X;
-                data[deviceOffset + 1] = left.AngularAcceleration.Y;
-                data[deviceOffset + 2] = left.AngularAcceleration.Z;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize * 2;
-                data[deviceOffset] = right.AngularAcceleration.X;
-                data[deviceOffset + 1] = right.AngularAcceleration.Y;
-                data[deviceOffset + 2] = right.AngularAcceleration.Z;
-
-                relativeOffset += 3;
-            }
+                offset = WriteVector(data, offset, sample.AngularAcceleration);
 
             // Distance is a single value per device, so it takes one slot, and with UseDistance on
             // it is the last float of each slice.
             if (_modelConfig.UseDistance)
-            {
-                int deviceOffset = relativeOffset + floatOffset;
-                data[deviceOffset] = hmd.DistanceTravelled;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize;
-                data[deviceOffset] = left.DistanceTravelled;
-
-                deviceOffset = relativeOffset + floatOffset + _deviceFloatSize * 2;
-                data[deviceOffset] = right.DistanceTravelled;
-
-                relativeOffset++;
-            }
+                data[offset] = sample.DistanceTravelled;
+        }
+
+        /// <summary>
+        /// Stores X, Y and Z at offset and returns the index just after them.
+        /// </summary>
+        private static int WriteVector(float[] data, int offset, Vector3 vector)
+        {
+            data[offset] = vector.X;
+            data[offset + 1] = vector.Y;
+            data[offset + 2] = vector.Z;
+            return offset + 3;
+        }
+
+        /// <summary>
+        /// Builds one name per float in the order MapAllSamples writes them: header, frame block,
+        /// then one block per window.
+        /// </summary>
+        private string[] BuildFeatureNames()
+        {
+            var names = new List<string>(_floatArraySize);
+            if (_modelConfig.UseHeight)
+                names.Add("Height");
+            if (_modelConfig.UseWeight)
+                names.Add("Weight");
+            if (_modelConfig.UseSex)
+                names.Add("Sex");
+            if (_modelConfig.UseBMI)
+                names.Add("BMI");
+
+            AddBlockNames(names, "Frame");
+            for (int i = 0; i < _modelConfig.Windows.Length; i++)
+                AddBlockNames(names, "Window" + i);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the names of one block: three device slices, each in the order of MapDeviceToOffset.
+        /// </summary>
+        private void AddBlockNames(List<string> names, string blockPrefix)
+        {
+            foreach (var device in DeviceNames)
+            {
+                string prefix = blockPrefix + "." + device + ".";
+                if (_modelConfig.IncludeLinearVelocity)
+                    AddVectorNames(names, prefix + "LinearVelocity");
+                if (_modelConfig.IncludeLinearAccel)
+                    AddVectorNames(names, prefix + "LinearAcceleration");
+                if (_modelConfig.IncludeAngularVelocity)
+                    AddVectorNames(names, prefix + "AngularVelocity");
+                if (_modelConfig.IncludeAngularAccel)
+                    AddVectorNames(names, prefix + "AngularAcceleration");
+                if (_modelConfig.UseDistance)
+                    names.Add(prefix + "DistanceTravelled");
+            }
+        }
+
+        private static void AddVectorNames(List<string> names, string prefix)
+        {
+            names.Add(prefix + ".X");
+            names.Add(prefix + ".Y");
+            names.Add(prefix + ".Z");
         }
     }
 }
